The test checks the request path and content type only for the synchronous call. The callback call checks just the body, so it could reach the wrong path or send the wrong content type unnoticed. Every call should be held to the same request shape through one shared check.

The first test sends two calls through the client. After the synchronous `Invoke` it asserts three things inline: `server.Path` is "/api/Add", `server.ContentType` is "application/manifold+json", and `server.Body` holds the arguments. After the `AsyncInvoke` it asserts only `server.Body`. The server overwrites all three fields on every request. That means path and content type are pinned for the first request but not for the second, even though the callback path builds its own request and could drift.

I want one helper in the test class that takes the server and the expected body and asserts all three fields. Both calls then go through it. This removes the duplicated trio and gives the async call the path and content-type checks it lacks. I considered making the helper return the client or wrap the `using` block. That would bundle server setup with assertions and would not help the error test, which never inspects the request. A plain static assertion helper is the smallest thing that removes the repetition.

The expected bodies stay exactly as they are. For the synchronous call, `Add(2, 3.5)` must still send "{\"x\":2.0,\"y\":3.5}", and the helper now checks that alongside path "/api/Add" and the content type. For the callback call, `Add(x, 3)` with `x` equal to 4.0 is today checked only as "{\"x\":4.0,\"y\":3.0}". With the helper it must also have arrived at "/api/Add" with "application/manifold+json".

No check is loosened; the callback call gains two. The helper is named for `Add` and fixes the path to "/api/Add" because that is the only method on `ICalculator`. The existing comment about Path, ContentType and Body describing only the latest call still holds. It is exactly why checking them after each call works. The error test keeps its own assertions on the exception message and inner exception.

@@ -59,6 +59,14 @@
         public void Dispose() { listener.Close(); }
     }
 
+    // Checks that the latest request was an Add call sent as manifold JSON with the given body.
+    static void AssertSentAdd(Server server, string body)
+    {
+        Assert.Equal("/api/Add", server.Path);
+        Assert.Equal("application/manifold+json", server.ContentType);
+        Assert.Equal(body, server.Body);
+    }
+
     [Fact]
     public void TypedInvokeAndAsyncInvokeSendTheCallAndParseTheReply()
     {
@@ -66,9 +74,7 @@
         {
             var client = new ServiceClient<ICalculator>(server.Url);
             Assert.Equal(5.5, client.Invoke(c => c.Add(2, 3.5)));
-            Assert.Equal("/api/Add", server.Path);
-            Assert.Equal("application/manifold+json", server.ContentType);
-            Assert.Equal("{\"x\":2.0,\"y\":3.5}", server.Body);
+            AssertSentAdd(server, "{\"x\":2.0,\"y\":3.5}");
 
             // Reply is read anew for each request, so this changes only the next answer.
             server.Reply = "7.0";
@@ -84,7 +90,7 @@
             Assert.True(done.Wait(10000));
             Assert.Null(error);
             Assert.Equal(7.0, result);
-            Assert.Equal("{\"x\":4.0,\"y\":3.0}", server.Body);
+            AssertSentAdd(server, "{\"x\":4.0,\"y\":3.0}");
         }
     }
 
